When the PDF viewer is wired up wrongly, the failure is hard to trace. A view model given no app is accepted, one given the wrong app fails with a bare cast error, and loading into an unexpected control carries on without a place for the browser. Each case should stop at once with an error saying what was expected and what was received.

The view model relies on two things being right: the app handed to its constructor and the control it is loaded into. Neither is properly checked. The constructor does `(App)app`, which throws an InvalidCastException for a different WebApp but lets null through, because casting null succeeds. `OnLoaded` uses `(this.Control as Viewer)?.RootGrid`, so a missing or foreign control becomes a null argument to `SetWebBrowser`. The method then goes on to record the language and attach the skin handler and the locale handler as if the load had worked.

The second case is the worse one. Whatever `SetWebBrowser` does with null, the reason for the null is already lost by then: the person debugging sees either an empty viewer or, probably, a failure deeper in the base class that says nothing about the control. The check belongs where the type is known. I considered a hard cast to `Viewer` in `OnLoaded`, but it has the same hole as the constructor: a null control would pass the cast and fail on `RootGrid` with a NullReferenceException. Returning early from `OnLoaded` would be quieter still, so I want an exception.

For the constructor I choose ArgumentException with the parameter name, since the caller supplied the bad value. For the control I choose InvalidOperationException, since `OnLoaded` takes no arguments and it is the state of the view model that is wrong. Both messages give the expected and the received type by full name. That matters here because other apps in the program also have a control called Viewer, and a short name would read as "expected Viewer, but got Viewer". A small helper turns null into the word "null", so both messages treat that case alike.

Take a null app. Today the constructor body stores null in `_app` and finishes; afterwards it throws an ArgumentException whose text says it expected PdfJs.App but got null. The base constructor still runs first, so if it rejects null itself, that error continues to win. Take a `Control` that is a plain UserControl. Today `SetWebBrowser` receives null and both handlers are attached; afterwards an InvalidOperationException names PdfJs.Viewer and System.Windows.Controls.UserControl, and nothing has been attached. With a real `Viewer`, the same `RootGrid` goes to `SetWebBrowser` and the rest of the method runs as before.

The control check has to come before the subscriptions, so that a failed load leaves no handler on the shared skin and locale objects. The exception leaves `OnLoaded` directly and not through a faulted task, as anything thrown by `SetWebBrowser` does already. One thing still to be checked is whether any code catches InvalidCastException from this constructor, though that seems unlikely. Tests should pin the exception type and both type names for a wrong app, a null app, a wrong control and a null control, and should confirm that a failed load attaches no skin handler.

@@ -122,7 +122,25 @@
         public AppViewModel(WebApp app)
             : base(app)
         {
-            this._app = (App)app;
+            // Checked by hand because a cast would let null through.
+            var pdfApp = app as App;
+            if (pdfApp == null)
+            {
+                throw new ArgumentException(
+                    "The PDF view model expected an app of type " + typeof(App).FullName +
+                    ", but got " + DescribeType(app) + ".",
+                    nameof(app));
+            }
+
+            this._app = pdfApp;
+        }
+
+        /// <summary>
+        /// Returns the full type name of a value for error messages, or "null" if there is none.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         public override Type DialogControl => typeof(Viewer);
@@ -133,8 +151,17 @@
 
         protected override Task OnLoaded()
         {
-            // If Control is not a Viewer, null is passed instead of a grid.
-            this.SetWebBrowser((this.Control as Viewer)?.RootGrid);
+            // The browser needs the grid of a Viewer. Any other control stops the load here, before
+            // a handler is attached.
+            var viewer = this.Control as Viewer;
+            if (viewer == null)
+            {
+                throw new InvalidOperationException(
+                    "The PDF view model expected a control of type " + typeof(Viewer).FullName +
+                    ", but got " + DescribeType(this.Control) + ".");
+            }
+
+            this.SetWebBrowser(viewer.RootGrid);
             _lang = Loc.Current.CurrentLanguage;
             AppSkin.Current.SkinChanged += OnSkinChanged;
             ((INotifyPropertyChanged)Loc.Current).PropertyChanged += OnLocalePropertyChanged;
